When the probe firmware check or download goes wrong, nothing says why. A missing download list, an entry without a URL and a failed transfer all give the caller the same empty path. The version check returns a number or a yes/no without recording which versions were compared, or that the server list was never read. Please make each of these outcomes leave a readable diagnostic line with the hardware version and the values involved, so a support case can be understood from a trace. Results, dialogs and progress display must stay as they are.

The download method has three ways to end without a file, and all of them return strATLinkFWPath, the same empty path. One is a download list that does not exist, one is an urlPath equal to the empty string, and one is a false result from the downloader. Whoever calls it can only tell that there is no file. The three cases need different remedies: restoring a resource file, correcting an entry in the list, or looking at the network. The information that separates them is in local variables at the point of return and is then lost.

The version lookup has the same weakness in a quieter form. Server_Version is only filled when the resource XML files are there; otherwise it keeps its starting value and the method carries on with the local file. So a probe that is never offered an upgrade may have a current firmware, or may simply belong to an installation with no server list. The returned number does not say which, and neither does the boolean from ATLinkFWNeedUpgrade.

A concrete case shows it. With version bytes 1, 2, 3 the running version packs to 0x010203. If the latest version is 0x010204, the present comparison returns true; if it is 0x010203, it returns false. With the new lines the results are the same, but the first case also writes a line with running 0x010203, latest 0x010204, the source of that latest value and "needed". The second writes "not needed" with both numbers equal, which settles at once why nothing was offered.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program choose a listener. I considered showing the reason in a message box or in the status text, but that would change what users see during connection, and the wording would have to be localized. These lines are for support and developers, so plain English in the trace is right. Trace calls need the TRACE symbol, which standard project settings define for both debug and release; that should be confirmed for this build.

All lines go through one small private method, TraceATLinkFW, which formats the text and sets the category ATLinkFW. That gives a single string to filter on and one place to change if the program later gets a proper log file. It is static because it touches no form state. Paths and URLs are passed as arguments and never as part of the format string, so a brace in a directory name cannot break the formatting.

In the download method I record the missing list with its full path, and the empty URL with the entry key, the list path and the current language. The language belongs there because it probably influences which URL entry is read. I also write a line just before the transfer starts, with the raw size text next to FWSize. FWSize decides the progress bar mode, and an odd or absent size entry is hard to spot once it has become a number. The start line has one more use: if the transfer hangs, the trace still ends with the URL being fetched. Success and failure then each get their own closing line.

A null urlPath deserves care. The existing check only catches the exact empty string, so null goes on to the downloader today. I leave that alone, because changing it would alter behaviour rather than explain it. The start line puts the URL in quotes, so a null appears as an empty pair of quotes and is easy to recognise.

In the lookup I log the raw server text beside the parsed number, since a badly typed version string is otherwise indistinguishable from an old one. The element key is logged next to the hardware version, so a wrong mapping between the two also shows. When the list is not read, the line says for each of the two XML files whether it was found. After the local file is read, a further line gives both numbers. If the local read fails, the local number is probably 0, but that depends on the firmware file reader and still has to be checked.

ATLinkFWNeedUpgrade now keeps its comparison in a local, so the traced answer and the returned answer cannot differ. The connection code asks this question in more than one place and also calls the lookup directly, so a single connection can write the same lines more than once. I accept that: the volume is a handful of lines per connection, and hiding repeats would need state that brings its own confusion.

A test should attach a listener and check the three empty-path cases, each expecting an empty result and its own distinct line. For the upgrade check it should cover a latest version that is higher, equal and lower than the running one, asserting true, false and false along with the matching text. One more case should remove one of the XML files and confirm that the line names the right file as missing while the local version is still returned.

@@ -40,6 +40,8 @@
             // path.
             if (!File.Exists(strResDownloadPath))
             {
+                TraceATLinkFW("Download skipped for hardware {0}: download list {1} is missing",
+                    HWVersion, strResDownloadPath);
                 return strATLinkFWPath;
             }
 
@@ -94,8 +96,14 @@
             // A null urlPath is not caught here, because only an exact empty string returns early.
             if (urlPath == string.Empty)
             {
+                TraceATLinkFW("Download skipped for hardware {0}: entry {1} in {2} has no URL, language {3}",
+                    HWVersion, DB_ATLinkType, strResDownloadPath, ShareParameter.Language);
                 return strATLinkFWPath;
             }
+            // Written before the blocking download, so a transfer that hangs still leaves its URL
+            // in the trace. The raw size text shows whether FWSize comes from a usable entry.
+            TraceATLinkFW("Download started for hardware {0}: entry {1}, version '{2}', size '{3}' read as {4}, url '{5}'",
+                HWVersion, DB_ATLinkType, strServerVersion, sizeString, FWSize, urlPath);
             //Display Downlaod Process Bar & information
             if (FWSize == 0)
                 ShowProgressBar1((int)(0));
@@ -114,10 +122,14 @@
 
             if (!bResult)
             {
+                TraceATLinkFW("Download failed for hardware {0}: entry {1}, url '{2}', target directory {3}",
+                    HWVersion, DB_ATLinkType, urlPath, ATLinkDownloadDir);
                 return strATLinkFWPath;
             }
             else
             {
+                TraceATLinkFW("Download finished for hardware {0}: entry {1}, file '{2}'",
+                    HWVersion, DB_ATLinkType, fileName);
                 return fileName;
             }
         }
@@ -163,11 +175,25 @@
                 string strServerVersion = OperateXML.GetURLDownloadXMLElement(strResDownloadPath, "ATLinkFW", ATLinkType, "Version");
 
                 Server_Version = VersionString2Int(strServerVersion, System.Globalization.NumberStyles.None);
+                // The raw text is traced with the parsed number, so a badly typed version entry
+                // can be told apart from an old one.
+                TraceATLinkFW("Server version for hardware {0}: entry {1} has '{2}', read as 0x{3:X6}",
+                    bHWVersion, ATLinkType, strServerVersion, Server_Version);
+            }
+            else
+            {
+                // Without this line a missing list looks the same as firmware that is up to date.
+                TraceATLinkFW("Server version for hardware {0} not read: {1} {2}, {3} {4}",
+                    bHWVersion,
+                    strResVerPath, File.Exists(strResVerPath) ? "found" : "missing",
+                    strResDownloadPath, File.Exists(strResDownloadPath) ? "found" : "missing");
             }
 
             // Reads the version of the firmware file held locally for this hardware. It runs
             // whether or not the server list exists.
             ATLinkFWUpgrade.GetATLinkFWFileVersion(out Local_Version, bHWVersion, string.Empty);
+            TraceATLinkFW("Firmware versions for hardware {0}: server 0x{1:X6}, local 0x{2:X6}",
+                bHWVersion, Server_Version, Local_Version);
 
             // The server entry is chosen only when it is strictly newer. On a tie, for example
             // both equal to 0x010203, the local version is returned with FWPos 0.
@@ -196,9 +222,24 @@
             int FWCurrentVSN = ((int)bATLinkVersion[0] << 16) + ((int)bATLinkVersion[1] << 8) + (int)bATLinkVersion[2];
             // Equal versions report no upgrade; only a strictly larger latest version returns
             // true.
-            if (FWLatestVSN > FWCurrentVSN)
-                return true;
-            return false;
+            bool bNeedUpgrade = FWLatestVSN > FWCurrentVSN;
+            TraceATLinkFW("Upgrade check for hardware {0}: running 0x{1:X6}, latest 0x{2:X6} from {3}, upgrade {4}",
+                (ATLinkHWVerison)bATLinkVersion[3], FWCurrentVSN, FWLatestVSN,
+                FWPos == 1 ? "the server list" : "the local file",
+                bNeedUpgrade ? "needed" : "not needed");
+            return bNeedUpgrade;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the probe firmware lookup or download to the trace
+        /// listeners. All lines share the category "ATLinkFW" so they can be filtered. The text
+        /// is meant for support and is not localized.
+        /// </summary>
+        /// <param name="format">Format string; paths and URLs belong in args, not in here</param>
+        /// <param name="args">Values for the format string</param>
+        private static void TraceATLinkFW(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "ATLinkFW");
         }
 
         /// <summary>
